The text dumps of a script instruction list its attributes in whatever order the attribute dictionary happens to enumerate them. That rarely matches the script line, and it makes two dumps hard to compare. Dumps should list attributes in the order they were added to the instruction. An attribute that is removed and added again counts as new and goes to the end. Attributes put straight into the public dictionary, bypassing the add method, should still appear, after the others and sorted by name. The format of each entry, the results of adding and removing, and the dictionary itself must stay as they are.

Both overloads of AttributesString loop directly over Attributes, and Attributes is simply the ConcurrentDictionary held in _AttributeList. That collection promises nothing about enumeration order. The comment above the first loop says so itself: it calls the result the dictionary's unsorted enumeration order. So the dump shows the right entries in an order that comes from hashing, and the order in which the script author wrote them is gone by the time anything is printed.

Take the example from that comment, an instruction given NAME with value Main and then DEPTH with value 0.4. Under the present loop the text can be NAME="Main" followed by DEPTH="0.4", or the other way round, depending on which buckets the keys fall into. On runtimes that randomise string hashes per process, the same script can probably print differently from one run to the next. That defeats the most obvious use of a dump, which is laying it beside the script or beside an earlier dump.

The information has to be captured when an attribute goes in, because the dictionary cannot give it back later. TryAddAttribute is the natural point: it is the add method of this base class, and its return value already says whether the key was new. I give each successful add the next number from a counter and keep that number beside the dictionary, keyed by the same name. A rejected second add leaves the number alone, just as it leaves the first value alone.

The tempting alternative is to replace the ConcurrentDictionary with an ordered collection. I rule that out because Attributes is public with that exact type and _AttributeList is protected, so callers and subclasses may depend on both. The script parser, for one, loops over the Attributes of a defined instruction. Changing the type would push a printing concern into code that has no interest in it. A side table of positions leaves the dictionary exactly as callers know it.

Sorting by name at print time would be cheaper still, with no bookkeeping at all. It would make dumps repeatable, but DEPTH would always come before NAME whatever the script says. Repeatable is only half of what is wanted; a dump that reads like the script line is the other half. I do use name order, but only as the fallback for entries with no recorded position.

Such entries can exist. Because the dictionary is exposed, anyone can add to it without going through TryAddAttribute, and a subclass can do the same through the protected field. The region instruction overrides TryAddAttribute; it probably hands most keys on to the base, but that still has to be checked. Either way a dump must never drop an attribute just because its position is unknown. The comparison therefore puts known positions first and sorts the unknown ones after them by ordinal name, which is deterministic.

Removal needs matching care. TryRemoveAttribute now forgets the position when the dictionary reports that it really removed something. With NAME at position 0 and DEPTH at position 1, removing NAME and adding it again gives it position 2, so the dump reads DEPTH and then NAME. That matches what adding means: the attribute is new again. The counter never goes backwards, so no two live attributes can end up sharing a number.

If code removes a key directly through Attributes, its position stays behind in the side table. That is harmless. Printing starts from the entries actually in the dictionary and only looks positions up, so a leftover number never produces a phantom entry. A later add through TryAddAttribute overwrites it with a fresh one. Only a key both removed and put back directly keeps its old place, which seems a fair reading of what happened.

The choice of a concurrent dictionary suggests that instructions may be touched from several threads. Two separate structures would open a gap between adding the entry and recording its position, or between removing one and a competing add of the same key. I close it with a private lock around both steps in add, remove and the ordering. Nothing foreign runs while it is held: there are only dictionary operations and key comparisons, so it cannot deadlock with a subclass. Attribute values are read after the lock is released.

The ordering works on a snapshot. I use the dictionary's own ToArray, which takes a consistent copy even when some other thread writes directly to Attributes. Feeding the live dictionary to a LINQ OrderBy would be shorter, but that path sizes a buffer and then copies, and it can fail if the dictionary grows in between. With the copy in hand, Array.Sort and a small comparison method are enough. A dump also now describes one moment rather than a loop over a changing collection.

The two AttributesString overloads carry the same loop today, and leaving both in place would mean changing the order twice and trusting them to stay alike. I move the loop into one private method that each calls. I do not make the string overload call the builder overload, because both are protected and virtual: a subclass that overrides only the builder form would suddenly change the string form too. A private method shares the work without linking the two override points.

The text of each entry does not move. The format string is the same one, with the key, an equals sign, the quoted value and two trailing spaces, and the builder overload still ignores a null builder. An instruction with no attributes still contributes an empty string. For NAME and then DEPTH, the new output is always NAME="Main" followed by DEPTH="0.4", and for DEPTH added first it is always the reverse.

Anything that enumerates Attributes itself still sees the dictionary's order. When the parser copies the attributes of a defined instruction, it probably adds them one by one to another instruction, so those would be numbered in the order the copying loop meets them. Settling that belongs with the parser, not here. The attributes written on the instruction itself, added in script order, are the ones whose order this fixes. The summaries on TryAddAttribute and Description should say what order a reader can expect.

Tests should use a small concrete subclass and enough keys, say ten in non-alphabetical order, that hash order is unlikely to match by luck. They should check that both the string and builder forms follow add order, that a rejected duplicate changes neither value nor place, and that removing and adding again moves an entry to the end. One more should write two entries directly into Attributes and expect them last, by name. Add and remove should keep returning what they return now, including for a missing key.

@@ -31,20 +31,42 @@
 
         protected ConcurrentDictionary<string, IScriptAttribute> _AttributeList;
 
+        /// <summary>
+        /// Position of each attribute added through TryAddAttribute, keyed like _AttributeList,
+        /// which keeps no order itself. Only used while holding _AttributePositionsLock.
+        /// </summary>
+        private readonly Dictionary<string, long> _AttributePositions;
+        private readonly object _AttributePositionsLock;
+        /// <summary>
+        /// Only ever grows, so an attribute that is removed and added again moves to the end.
+        /// </summary>
+        private long _NextAttributePosition;
+
         protected ScriptInstruction()
         {
             _AttributeList = new ConcurrentDictionary<string, IScriptAttribute>();
+            _AttributePositions = new Dictionary<string, long>();
+            _AttributePositionsLock = new object();
         }
 
         public ConcurrentDictionary<string, IScriptAttribute> Attributes => _AttributeList;
 
         /// <summary>
         /// Never overwrites: a second add with the same key returns false and keeps the first
-        /// value.
+        /// value and its place. The text dumps list attributes in the order they were added here.
         /// </summary>
         public virtual bool TryAddAttribute(string key, IScriptAttribute attr)
         {
-            return _AttributeList.TryAdd(key, attr);
+            lock (_AttributePositionsLock)
+            {
+                bool local_added = _AttributeList.TryAdd(key, attr);
+                if (local_added)
+                {
+                    _AttributePositions[key] = _NextAttributePosition++;
+                }
+
+                return local_added;
+            }
         }
 
         /// <summary>
@@ -57,7 +79,16 @@
 
         public virtual bool TryRemoveAttribute(string key, out IScriptAttribute attr)
         {
-            return _AttributeList.TryRemove(key, out attr);
+            lock (_AttributePositionsLock)
+            {
+                bool local_removed = _AttributeList.TryRemove(key, out attr);
+                if (local_removed)
+                {
+                    _AttributePositions.Remove(key);
+                }
+
+                return local_removed;
+            }
         }
 
         public virtual bool TryGetAttribute(string key, out IScriptAttribute attr)
@@ -96,8 +127,9 @@
         }
 
         /// <summary>
-        /// Writes the indent, type name and attributes, then, only when Variables is set, the
-        /// indent plus two spaces and the variable text; no line breaks are added here.
+        /// Writes the indent, type name and attributes (in the order they were added), then, only
+        /// when Variables is set, the indent plus two spaces and the variable text; no line breaks
+        /// are added here.
         /// </summary>
         public virtual void Description(StringBuilder builder, string lineStart)
         {
@@ -115,25 +147,68 @@
         {
             StringBuilder local_builder = new StringBuilder();
       
+            AppendAttributes(local_builder);
+
+            return local_builder.ToString();
+        }
+
+        protected virtual void AttributesString(StringBuilder builder)
+        {
+            if (builder != null)
+            {
+                AppendAttributes(builder);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both AttributesString overloads, so that they always list the same text.
+        /// </summary>
+        private void AppendAttributes(StringBuilder builder)
+        {
             // Each entry renders as KEY="value" followed by two spaces, for example NAME="Main"
-            // DEPTH="0.4"  , in the dictionary's unsorted enumeration order.
-            foreach (KeyValuePair<string, IScriptAttribute> local_attributeEntry in Attributes)
-            {
-                local_builder.AppendFormat("{0}=\"{1}\"  ", local_attributeEntry.Key, local_attributeEntry.Value.Value);
-            }
-
-            return local_builder.ToString();
-        }
-
-        protected virtual void AttributesString(StringBuilder builder)
-        {
-            if (builder != null)
-            {
-                foreach (KeyValuePair<string, IScriptAttribute> local_attributeEntry in Attributes)
-                {
-                    builder.AppendFormat("{0}=\"{1}\"  ", local_attributeEntry.Key, local_attributeEntry.Value.Value);
-                }
-            }
+            // DEPTH="0.4"  , in the order the attributes were added.
+            foreach (KeyValuePair<string, IScriptAttribute> local_attributeEntry in OrderedAttributes())
+            {
+                builder.AppendFormat("{0}=\"{1}\"  ", local_attributeEntry.Key, local_attributeEntry.Value.Value);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the attributes, sorted by the position they were added at.
+        /// </summary>
+        private KeyValuePair<string, IScriptAttribute>[] OrderedAttributes()
+        {
+            lock (_AttributePositionsLock)
+            {
+                // The dictionary's own ToArray is safe against writers that use Attributes directly.
+                KeyValuePair<string, IScriptAttribute>[] local_entries = Attributes.ToArray();
+                Array.Sort(local_entries, CompareAttributePositions);
+                return local_entries;
+            }
+        }
+
+        /// <summary>
+        /// Attributes put into the dictionary without TryAddAttribute have no position; they come
+        /// last, sorted by name.
+        /// </summary>
+        private int CompareAttributePositions(KeyValuePair<string, IScriptAttribute> left, KeyValuePair<string, IScriptAttribute> right)
+        {
+            long local_leftPosition;
+            long local_rightPosition;
+            bool local_leftKnown = _AttributePositions.TryGetValue(left.Key, out local_leftPosition);
+            bool local_rightKnown = _AttributePositions.TryGetValue(right.Key, out local_rightPosition);
+
+            if (local_leftKnown && local_rightKnown)
+            {
+                return local_leftPosition.CompareTo(local_rightPosition);
+            }
+
+            if (local_leftKnown != local_rightKnown)
+            {
+                return local_leftKnown ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(left.Key, right.Key);
         }
 
         protected virtual void VariablesString(StringBuilder builder)
